The sole glow on the ninja switches off in the very frame the wall-cling state drops. On uneven geometry, at corners or during quick wall hops, contact can be lost for just a few frames. The glow then blinks off and back on, which looks like flicker rather than chakra.

I'd like an option to keep the glow burning for a short, configurable time after leaving the wall. It should only cover airborne gaps: touching the ground should put the glow out at once. By default nothing should change, so today's setup behaves exactly as before.

Right now `Update` reads `walker.onWall` into `on` every frame and drives everything from that one flag. Each glow object is set active or inactive to match `on` when `on` differs from its active state, and its position is pushed onto the sole while `on` is true. The glow therefore mirrors the surface walker frame by frame. Any one-frame dropout in `onWall`, from a corner, a seam between colliders or a hop from one wall to the next, turns the particles off and on again. That reads as a stutter, not as a steady chakra effect.

I want a short grace period after the wall is lost, during which the glow counts as still on. I'll add a public `lingerTime` in seconds next to the other inspector-facing fields, plus a private countdown `lingerLeft`. While `onWall` is true the countdown is refilled to `lingerTime`. Off the wall it drains by `Time.deltaTime`. `on` then becomes "on the wall, or the countdown is still positive". The rest of `Update` keeps using `on` unchanged. Activation, the position update and the lazy `Build` all follow the smoothed flag with no further work. During the grace period the glow keeps tracking the soles, which is what I want while the body arcs between walls.

I considered the alternative the code suggests, which is to debounce inside the loop per glow object. That would spread the same timer across four objects for no gain, since all four glows share one state. I also considered leaving particle objects active and letting them fade. But I only know that `NinjaFx.Particles` hands back something with a `gameObject`, and I don't want to depend on its emission settings. A single countdown on the flag is the smallest thing that solves the flicker.

A linger should only bridge airborne gaps. If the ninja drops from a wall onto the floor, glowing feet on flat ground for a moment would look wrong. So I'll also fetch the body's `CharacterMotor` from RoR2, which the file already imports, and cache it the same lazy way as `walker`. When the motor reports `isGrounded`, the countdown is zeroed. A missing motor simply means the ground check is skipped and the linger runs its full length.

Defaults matter because `LeeNinja` adds or fetches this component and sets its fields. It will not know about the new one. With `lingerTime` left at 0, `lingerLeft` is refilled to 0 on the wall and is never positive off it, so `on` equals `walker.onWall` exactly as today. A negative `lingerTime` behaves the same way. The lazy `Build` still waits for the first frame that is actually on the wall, because off the wall the countdown starts at 0 and nothing has refilled it.

Two examples with `lingerTime` at 0.2 and frames of 0.016 s. First, the body is on a wall and `onWall` drops for three airborne frames. Today `on` is false for those three frames and all glows are deactivated, then reactivated. With the change, `lingerLeft` goes 0.184, 0.168, 0.152 and stays positive, so the glows never switch off. The countdown refills as soon as the wall is back. Second, the body slides off and lands on the floor on the second frame. Today the glow goes out on the first frame. With the change it stays on for that one airborne frame and goes out on the landing frame, because grounding clears the countdown.

The class comment only describes glowing while clinging, so I'll extend it to mention the optional linger and the ground cut-off. A test should pin three things. A zero `lingerTime` reproduces the old on/off sequence exactly. A gap shorter than `lingerTime` keeps every glow active throughout. Becoming grounded ends the glow on that same frame, regardless of time left.

@@ -7,14 +7,20 @@
 {
     // Chakra glows at the soles while the body clings to a wall. The bones are found by name in the
     // model; a missing foot or toe bone falls back to the first bone starting with that sole's
-    // prefix.
+    // prefix. The glow can be made to linger for a short time after the wall is lost, bridging
+    // brief airborne gaps such as corners or wall hops; touching the ground ends it at once.
     public class NinjaWallFeetGlow : MonoBehaviour
     {
         public Material glowMaterial;
         public string headBone, footL, toeL, footR, toeR;
         public string[] solePrefixL, solePrefixR;
+        // Seconds the glow keeps burning after the wall is lost while airborne. Zero puts it out
+        // the moment the body leaves the wall.
+        public float lingerTime;
 
         private SurfaceWalker walker;
+        private CharacterMotor motor;
+        private float lingerLeft;
         private Transform head;
         private Transform[] bones;
         private GameObject[] glows;
@@ -22,7 +28,12 @@
         private void Update()
         {
             if (!walker) walker = GetComponent<SurfaceWalker>();
-            bool on = walker.onWall;
+            if (!motor) motor = GetComponent<CharacterMotor>();
+            bool wall = walker.onWall;
+            if (wall) lingerLeft = lingerTime;
+            else if (motor && motor.isGrounded) lingerLeft = 0f;
+            else if (lingerLeft > 0f) lingerLeft -= Time.deltaTime;
+            bool on = wall || lingerLeft > 0f;
             if (glows == null)
             {
                 if (!on || !glowMaterial) return;
